Secondary failures in the data-access context can hide the real database error or stop a command from running. When a command fails with persistConnection false, or inside the transaction that useTransaction opens, a failure while closing the connection or ending the transaction replaces the command's own exception. Building the debug log line can also throw, for example on a parameter object with an indexer, a write-only property or a getter that throws, and the command then never runs. The command's own error should always reach the caller, and a problem in debug logging should never block a command.

Every public command call in this context goes through the same two steps. OnExecutingCommand formats the command for the debug log, and DoExecute runs the Dapper call. When persistConnection is false, DoExecute calls _connectionManager.Close() in a finally block. The Execute overload with useTransaction wraps its recursive call in a using block over GetCurrentTransaction(). Both of these cleanups can mask the real error.

The cause is plain C# semantics. If a finally block throws while an exception is already unwinding, the new exception replaces the old one. Take a command that times out with persistConnection false. If Close() then throws because the connection is already broken, the caller gets the close failure and the timeout is lost. A using block is a try/finally with Dispose in the finally, so the useTransaction path behaves the same way. If the statement fails and disposing the wrapper also fails while ending the transaction, the caller sees the disposal error instead of the SQL error that caused it.

The logging step has a different weakness. FormatCommand reflects over args.GetType().GetProperties() and calls prop.GetValue(args) on each property. GetProperties also returns indexers and write-only properties. Calling GetValue(object) on an indexer throws TargetParameterCountException. Calling it on a property without a getter throws an ArgumentException. A getter that throws arrives wrapped in a TargetInvocationException. None of this is caught, and OnExecutingCommand runs before DoExecute. So a parameter object with, say, an int indexer makes Execute throw before any SQL reaches the database. The comment on OnExecutingCommand already says the command is formatted whatever the log level, so this can happen even with debug logging switched off.

For cleanup, the rule I want is simple. A cleanup failure matters only when it is the only failure. I will track whether the main operation completed. In DoExecute that is a succeeded flag, set after the action returns and before the return. In the useTransaction path it is a completed flag, set after Commit. A small private helper, RunCleanup, runs the cleanup action and catches any exception. If the operation completed, it rethrows with a bare throw, which keeps the original stack. Otherwise it logs the cleanup failure at Error level with the exception attached and swallows it, so the command's exception keeps unwinding. The successful path behaves exactly as today: a Close() failure after a good command still reaches the caller as the same exception, and the result is still lost. The same helper serves both places, with a short Portuguese description of the step for the log message, in line with the existing "Executando command" text.

I considered other options. One is to wrap the command failure in a new exception carrying the SQL. Another is to combine both failures into an AggregateException. Both change the exception type that callers catch today, such as provider exceptions for timeouts or constraint violations, so I reject them. Exception filters with when would also work, but the file consistently uses older constructs (as-casts with null checks, string.Format), so plain catch blocks fit better.

In the useTransaction branch, the using block becomes an explicit try/finally so that completed is visible in the finally. GetCurrentTransaction always constructs a new TransactionWrapper, so the implicit null check that using performs before Dispose is not needed. Commit stays inside the try. If Commit itself throws, completed stays false, and a disposal failure after it is logged instead of replacing the commit error. The comment there currently says an exception skips Commit and disposal ends the transaction. That is still true, and I will extend it to say what happens when disposal fails.

Nested failures work out. With useTransaction and persistConnection false, the inner DoExecute can log a failed Close and let the command error propagate. The outer finally then disposes the wrapper. If that also fails, it is logged too, and the command error still reaches the caller. Each cleanup is attempted once, and neither one drops the other.

For formatting, FormatCommand skips properties that cannot be read on their own, meaning those with index parameters or with CanRead false. Values are read through a helper that catches TargetInvocationException from the getter. In that case it puts a marker with the inner exception's type name and message into the log line instead of the value. I catch only TargetInvocationException there on purpose. Indexers and write-only properties are already filtered out, so that is the only exception GetValue should raise for a readable, non-indexed property.

As a backstop, OnExecutingCommand wraps the FormatCommand call. If formatting fails anyway, it logs a warning with the exception and falls back to the bare cmd.CommandText for the debug line. The method stays virtual with the same signature, so subclasses that override it are unaffected.

Here is the indexer case as an example. The parameter object has a property Id with value 5 and an indexer this[int]. Today the reflection loop reaches the indexer, GetValue throws TargetParameterCountException, and Execute throws before DoExecute, so nothing is written. With the change, the indexer is skipped. The log line shows the SQL, then a newline and "\t -> @Id [System.Int32] = \"5\"", and the command runs. A plain anonymous object such as new { Id = 5 } produces exactly the same text as before.

A second example is a property whose getter throws an InvalidOperationException with the message "not loaded". Today this also aborts the call, as a TargetInvocationException. With the change, that parameter's line shows the value as <erro ao ler valor: InvalidOperationException: not loaded> inside the quotes, and the command proceeds.

One edge case is an object whose only properties are indexers or write-only. Then no parameter lines are appended, and the existing trailing-newline removal strips the newline after the SQL. The comment that covers "no properties" should say "no readable properties". Null SQL still returns an empty string before any reflection. The class header comment also needs a sentence on both guarantees, since it describes what every public call does.

Tests should cover three things. First, a failing command with persistConnection false where the manager's Close also throws: the caller must receive the command's exception, and an error must be logged for the close. Second, the same setup with a succeeding command: the close exception must still propagate. Third, for useTransaction, a failing statement combined with a throwing Dispose must surface the statement's error. On the formatting side, parameter objects with an indexer, a write-only property and a throwing getter should each let the command execute, and the log line should show the marker text for the throwing getter.

@@ -1,8 +1,11 @@
 /*
  * Runs SQL through Dapper over the single connection owned by a ConnectionManager. Every public
  * call builds a CommandDefinition whose timeout defaults to ConnectionManager.DbCommandTimeout and
- * passes it to OnExecutingCommand for debug logging. It then runs the command through DoExecute,
- * which fetches the connection and, when persistConnection is false, closes it afterwards.
+ * passes it to OnExecutingCommand for debug logging; a failure while formatting that log line is
+ * logged as a warning and never stops the command. It then runs the command through DoExecute,
+ * which fetches the connection and, when persistConnection is false, closes it afterwards. A
+ * failure while closing the connection or ending a transaction after the command itself failed is
+ * logged and does not replace the command's exception.
  * Overloads taking a transaction accept either a provider transaction or the ITransactionWrapper
  * from GetCurrentTransaction, and unwrap the latter. Disposing the context disposes the connection
  * manager.
@@ -73,16 +76,24 @@
             // With useTransaction set and no transaction supplied, the command runs in a
             // transaction of its own. The recursive call takes the wrapper path below, Commit
             // follows, and disposing the wrapper ends and releases the transaction. An exception
-            // skips Commit, so disposal ends it uncommitted. Because the manager shares one
-            // transaction, a transaction already opened through GetCurrentTransaction is the one
-            // committed here.
+            // skips Commit, so disposal ends it uncommitted; if disposal then fails as well, that
+            // failure is logged and the original exception reaches the caller. Because the manager
+            // shares one transaction, a transaction already opened through GetCurrentTransaction
+            // is the one committed here.
             if (useTransaction && transaction == null)
             {
-                using (var currentTransaction = GetCurrentTransaction())
+                var currentTransaction = GetCurrentTransaction();
+                var completed = false;
+                try
                 {
                     var result = Execute(sql, param, currentTransaction, persistConnection, useStoredProcedure);
                     currentTransaction.Commit();
+                    completed = true;
                     return result;
+                }
+                finally
+                {
+                    RunCleanup(() => currentTransaction.Dispose(), completed, "encerrar a transacao");
                 }
             }
 
@@ -319,30 +330,68 @@
         /// </summary>
         public virtual void OnExecutingCommand(CommandDefinition cmd)
         {
-            var sql = FormatCommand(cmd);
+            string sql;
+            try
+            {
+                sql = FormatCommand(cmd);
+            }
+            catch (Exception formatException)
+            {
+                // Debug logging must never stop the command from running; the bare SQL is logged
+                // instead.
+                _log.Warn("Nao foi possivel formatar o command para o log; o command sera executado mesmo assim.", formatException);
+                sql = cmd.CommandText;
+            }
+
             _log.Debug(string.Format("Executando command: {0}", sql));
         }
 
         private T DoExecute<T>(Func<IDbConnection, T> action, bool persistConnection = true)
         {
+            var succeeded = false;
             try
             {
                 // A null action returns default(T) without opening a connection.
+                var result = default(T);
                 if (action != null)
                 {
-                    return action(_connectionManager.GetConnection());
-                }
-
-                return default(T);
+                    result = action(_connectionManager.GetConnection());
+                }
+
+                succeeded = true;
+                return result;
             }
             finally
             {
                 // Runs on success and on exceptions alike, so persistConnection false always
-                // releases the connection; the next call reopens it.
+                // releases the connection; the next call reopens it. A close failure after a
+                // failed command is logged so that the command's own exception reaches the caller.
                 if (!persistConnection)
                 {
-                    _connectionManager.Close();
-                }
+                    RunCleanup(() => _connectionManager.Close(), succeeded, "fechar a conexao");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a cleanup step after a command. When the command completed, a cleanup failure is
+        /// the only error and propagates unchanged. When the command failed, the cleanup failure
+        /// is logged and swallowed, so it cannot replace the exception already unwinding.
+        /// </summary>
+        private void RunCleanup(Action cleanup, bool operationSucceeded, string description)
+        {
+            try
+            {
+                cleanup();
+            }
+            catch (Exception cleanupException)
+            {
+                if (operationSucceeded)
+                {
+                    throw;
+                }
+
+                _log.Error(string.Format("Falha ao {0} depois de um erro no comando; o erro original do comando sera propagado.", description), cleanupException);
             }
         }
 
@@ -371,14 +420,33 @@
 
                 foreach (var prop in theProps)
                 {
-                    commandString.Append(string.Format("\t -> {0}{1} [{2}] = \"{3}\"\n", _paramPrefix, prop.Name, prop.PropertyType, prop.GetValue(args)));
+                    // Indexers need arguments and write-only properties have no getter, so neither
+                    // has a single value to show.
+                    if (!prop.CanRead || prop.GetIndexParameters().Length > 0)
+                        continue;
+
+                    commandString.Append(string.Format("\t -> {0}{1} [{2}] = \"{3}\"\n", _paramPrefix, prop.Name, prop.PropertyType, ReadParameterValue(prop, args)));
                 }
 
                 // Drops the final newline: the one after the last parameter line, or the one after
-                // the SQL when the object has no properties.
+                // the SQL when the object has no readable properties.
                 commandString.Remove(commandString.Length - 1, 1);
             }
             return commandString.ToString();
+        }
+
+        private static object ReadParameterValue(PropertyInfo prop, object args)
+        {
+            try
+            {
+                return prop.GetValue(args);
+            }
+            catch (TargetInvocationException getterException)
+            {
+                // A getter that throws is reported in the log line instead of aborting the command.
+                var cause = getterException.InnerException ?? getterException;
+                return string.Format("<erro ao ler valor: {0}: {1}>", cause.GetType().Name, cause.Message);
+            }
         }
 
         #region IDisposable Support
